Tapping Cancel on a push notification row gives no sign that anything has started, and nothing stops a second tap while the first removal is still running. The remove handler then runs again for the same notification, so its dialog can appear twice.

A row should show that it is being removed: its colors fade, its Cancel cannot be triggered again, and the page can ask the row whether a removal is under way. When the handler finishes, is declined or fails, the row returns to its normal look and Cancel works again. Rows not being removed must look as they do today.

The Cancel command today is an async lambda that checks whether OnRemoveNotificationInstance has a subscriber and, if so, awaits it with the row as argument. That is all it does. It keeps no record that a removal has begun, and the Command is built without a can-execute condition, so it reports itself as executable at every moment, including the whole time the handler is being awaited.

That time is not short. The comment on the event says the page's handler shows its dialog and rebuilds the list inside the task it returns, so the await lasts at least as long as the user takes to answer. On the page, the handler awaits OnRemoveNotificationInstanceDO for the record and removes that record from its own list. A second tap that gets through before the first has finished sends the same record down that path again.

Take one row and two quick taps. Under the present lines the first tap calls the handler and suspends, the second finds the subscriber still there and calls it again, so the handler runs twice for one Notification and two dialogs are possible. With the new lines the first tap sets IsRemoving to true, the second finds it true and returns, and the handler runs once.

The second half of the problem is that the user sees nothing. CellBackgroundColor and TitleColor simply return their backing fields, and nothing touches them when Cancel fires. A row that looks idle invites another tap. So I want one state on the row that drives both the blocking and the look, because they describe the same fact and should not drift apart.

I put that state in IsRemoving, readable by anyone and settable only by the row. Its setter raises PropertyChanged for itself and for the two colors, then calls ChangeCanExecute on Cancel. The page or the cell can bind to it later, for a spinner for example, but neither has to change now: the header comment already lists both colors among the properties that notify, so a cell bound to them probably picks up the fade as it stands.

For the look I considered overwriting the two colors when a removal starts and writing them back at the end. That means either saving the old values or running SetStyle again. Saved values go wrong if somebody assigns a color in between, and running SetStyle again would discard any color assigned from outside, since both properties have public setters. Fading on read avoids both. The backing fields always hold the full color, and the getter decides what to show at that moment.

The cost is that reading CellBackgroundColor or TitleColor during a removal does not give back exactly what was assigned. I think that is acceptable for properties whose purpose is to be displayed, and I say so in their comments. Outside a removal the getter returns the field untouched, so an idle row reads the same colors as before.

The fade keeps 0.4 of a color's own alpha. A title color with alpha 1 is returned with alpha 1 today whether or not a removal runs; with the new lines it reads alpha 0.4 during the removal and 1 again afterwards. A background at alpha 0.5 reads 0.2 during the removal. Multiplying rather than assigning a fixed alpha matters here, because a fixed 0.4 would barely alter the second color and would make a nearly transparent one more solid.

Color.Default needs its own branch. It stands for the platform's choice and carries no real components, and MultiplyAlpha does not accept it. Should a theme ever supply it, the row ought to keep showing the platform color and not throw from a getter in the middle of a binding update, so FadeWhileRemoving returns it as it is.

For the blocking, the can-execute condition alone is not enough. A button bound to the command disables itself when ChangeCanExecute tells it to, but Command.Execute does not consult the condition, so code that calls it directly would slip through. RemoveAsync therefore checks the state as well. Both checks read the same flag, and the flag is set before the handler is called, so on the UI thread there is no gap between the check and the start.

The ending matters as much as the start. A user may decline the dialog, in which case the row probably stays in the list and must be usable again, so the state is cleared in a finally block. The same holds if the handler throws: the row recovers, and the exception still travels out through the async lambda as it does now. I do not want to swallow it here, since the row has no way to tell the user what went wrong. After a successful removal the page rebuilds its list, and clearing the state on a discarded row should do no harm.

A row with no subscriber keeps its present behaviour: Cancel does nothing, and I return before entering the state, so it does not flicker. The handler is read into a local once, so the check and the call use the same delegate. If several handlers were ever attached, awaiting the event yields only the last one's task, which is already true today; the state follows that same task. The page attaches a single handler to each row it builds, so I leave this alone and note it on the event.

Threading needs no extra work. Cancel is normally executed from the UI thread, and the await in RemoveAsync keeps the captured context, so the finally block and its notifications should run there too. The constructor's uiTaskScheduler parameter is not needed for this. Tapping the row itself during a removal still opens the notification through the page; whether that should also be held back is the page's decision, and it can now ask IsRemoving.

A test should use a handler backed by a TaskCompletionSource. Executing Cancel twice must call the handler once, with IsRemoving true, CanExecute false and both colors faded while the task is pending. Completing the task must restore all of them, and a further Cancel must call the handler again. I would add a case where the task is cancelled or faulted, one where a color is assigned mid-removal and reads at full strength afterwards, and one for Color.Default. The alpha comparison should allow a small tolerance, because the product need not be exact.

@@ -1,10 +1,11 @@
 /*
  * Wraps one PushNotificationDO as a bindable list row for MiraclePushNotificationCell. Title and
  * message are copied once from the record, and every row gets the same style: the active
- * background, accent title color and red reminder icon, whatever the record holds. Icon,
- * CellBackgroundColor and TitleColor raise PropertyChanged, and the Cancel command passes the row
- * to OnRemoveNotificationInstance, which PushNotificationPage subscribes for each wrapper it
- * builds.
+ * background, accent title color and red reminder icon, whatever the record holds. The Cancel
+ * command passes the row to OnRemoveNotificationInstance, which PushNotificationPage subscribes
+ * for each wrapper it builds. While that handler runs the row is in its removing state: IsRemoving
+ * is true, both colors read faded and Cancel cannot be triggered again. Icon, CellBackgroundColor,
+ * TitleColor and IsRemoving raise PropertyChanged.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,7 +27,9 @@
     {
         /// <summary>
         /// The Cancel command awaits the Task the handler returns; the page's handler shows its
-        /// dialog and rebuilds the list inside that task.
+        /// dialog and rebuilds the list inside that task. The row stays in its removing state until
+        /// the task ends, so a handler should return a task that covers all of its work. With
+        /// several handlers only the task of the last one counts.
         /// </summary>
         public event Func<PushNotificationView, Task> OnRemoveNotificationInstance;
 
@@ -35,6 +38,34 @@
         public string Title { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Share of its own alpha that each row color keeps while the row is being removed.
+        /// </summary>
+        private const double RemovingOpacity = 0.4;
+
+        private bool isRemoving;
+
+        /// <summary>
+        /// True from the moment Cancel calls the remove handler until the handler's task ends,
+        /// whether the notification was removed, the user declined or the handler failed. The
+        /// colors and Cancel depend on it, so a change is announced for them as well.
+        /// </summary>
+        public bool IsRemoving
+        {
+            get
+            {
+                return isRemoving;
+            }
+            private set
+            {
+                isRemoving = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsRemoving"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CellBackgroundColor"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TitleColor"));
+                Cancel?.ChangeCanExecute();
+            }
+        }
 
         private ImageSource icon;
         public ImageSource Icon
@@ -64,11 +95,15 @@
             }
         }
         private Color cellBackgroundColor;
+        /// <summary>
+        /// Reads faded while the row is being removed; a color set meanwhile is kept at full
+        /// strength and shows once the removal has ended.
+        /// </summary>
         public Color CellBackgroundColor
         {
             get
             {
-                return cellBackgroundColor;
+                return FadeWhileRemoving(cellBackgroundColor);
             }
             set
             {
@@ -79,11 +114,14 @@
 
         private Color titleColor;
 
+        /// <summary>
+        /// Reads faded while the row is being removed, in the same way as CellBackgroundColor.
+        /// </summary>
         public Color TitleColor
         {
             get
             {
-                return titleColor;
+                return FadeWhileRemoving(titleColor);
             }
             set
             {
@@ -92,7 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts the removal of this row. It cannot be executed while a removal is under way, and
+        /// a bound button is told so through ChangeCanExecute.
+        /// </summary>
         public Command Cancel { get; set; }
+
+        /// <summary>
+        /// Calls the remove handler and keeps the row in its removing state until the handler's
+        /// task ends. Without a handler nothing happens. The state is left in every case, so after
+        /// a declined dialog or a failed removal the row looks normal and Cancel works again; an
+        /// exception from the handler is passed on.
+        /// </summary>
+        private async Task RemoveAsync()
+        {
+            var handler = OnRemoveNotificationInstance;
+            if (isRemoving || handler == null)
+                return;
+
+            try
+            {
+                IsRemoving = true;
+                await handler(this);
+            }
+            finally
+            {
+                IsRemoving = false;
+            }
+        }
 
         /// <summary>
         /// The suffix is fixed to red. Example: Reminder gives reminder_red, returned as
@@ -123,13 +188,26 @@
 
         /// <summary>
         /// Takes nothing from the record, so the result is the same for every row; the theme colors
-        /// are read from AppTheme.Current at the time of the call.
+        /// are read from AppTheme.Current at the time of the call. They are stored at full strength;
+        /// the removing state only fades them on reading and does not need this to run again.
         /// </summary>
         private void SetStyle()
         {
             CellBackgroundColor = AppTheme.Current.ActiveBackgroundColor;
             TitleColor = AppTheme.Current.AccentColor;
             Icon = ImageSource.FromFile(GetIcon(NotificationTypes.Reminder));
+        }
+
+        /// <summary>
+        /// Gives the color as the row should show it at this moment. Color.Default has no alpha to
+        /// scale, so it is returned as it is.
+        /// </summary>
+        private Color FadeWhileRemoving(Color color)
+        {
+            if (!isRemoving || color == Color.Default)
+                return color;
+
+            return color.MultiplyAlpha(RemovingOpacity);
         }
 
         public PushNotificationView(PushNotificationDO notification, TaskScheduler uiTaskScheduler = null)
@@ -142,11 +220,8 @@
             // The icon is set here and again, to the same file, by SetStyle at the end.
             this.Icon = ImageSource.FromFile(GetIcon(NotificationTypes.Reminder));
 
-            Cancel = new Command(async () =>
-            {
-                if (OnRemoveNotificationInstance != null)
-                    await OnRemoveNotificationInstance(this);
-            });
+            // Execute does not consult the condition, so RemoveAsync checks the state itself too.
+            Cancel = new Command(async () => await RemoveAsync(), () => !IsRemoving);
 
             SetStyle();
 
